When a player edits their guild, pressing Cancel throws away everything they have changed without a word. A retyped description, a new emblem and a different location are all lost to one stray tap, and the navigation bar's back item and the device back button do the same. If the form holds unsaved changes, leaving should need a second, deliberate press, and the Cancel button should show that it is about to discard. That warning should lapse by itself after a few seconds. With nothing changed, leaving must stay immediate. Creating a guild should behave as it does now.

The cancel handler today is a single call: it pops the scene. It never looks at the form, so it cannot tell a player who opened the screen by accident from one who has just rewritten the guild description. In both cases the screen goes away at the first press.

Three routes lead to that handler. The Cancel button is wired to it, the navigation bar's back item is given the same method, and the comment on the back button callback says that edit mode acts like Cancel. That is useful, because a check placed inside the handler covers all three at once. Wiring something separately to the button would leave the other two discarding silently.

The first thing I need is a reliable notion of "changed". The form's state lives in two places: the three texts are in their input fields, while location, emblem and join type are written straight into model.guildInfo as they are picked. A comparison therefore has to read the fields for the texts and the model for the other three values.

The baseline cannot be model.guildInfo itself. The picked values are already in it, so they would always look unchanged, and a save attempt copies the trimmed texts there too, even if the server then rejects them. I take a copy of the player's guild when the edit layout is built and compare against that. After a rejected save the form still differs from the copy, so leaving still asks, which is right because nothing has been stored.

I take the copy with CopySelf instead of holding a reference, so that later changes to the live object cannot move the baseline. Edit mode should imply that the player is in a guild, but I only take the copy when InGuild is true and leave the field null otherwise. With no baseline the comparison reports no changes and Cancel leaves at once, exactly as it does now.

Whitespace needs a decision. Saving trims the texts, so a trailing space is not a change that could ever be stored, and asking about it would be noise. I trim both sides before comparing. I also treat null and empty as equal, since a guild without a description may hold either while an input field normally gives an empty string. The same helper serves the location and emblem ids.

For the question itself, the obvious alternative is a confirmation modal. That brings a new popup, its content and its callbacks, and probably configuration outside this class, all to ask one yes or no question. Asking on the button the player has just pressed is lighter: the first press turns the Cancel label into DISCARD? and stays on the screen, and the second press leaves. The label then says what the next press will do, and it is short enough that it should fit the narrower of the two button widths.

The question must not stay open for ever. If a player backs off and keeps editing, a stray tap a minute later would otherwise discard the work after all. I could withdraw the question on every edit, but that would mean touching each text handler, both picker callbacks and the join arrows. A short coroutine does it in one place: after 3 seconds it restores the CANCEL label and clears the flag, so the next press asks again.

Take a guild stored as "Wolves" whose player types "Wolfpack" and presses Cancel. Today the scene pops on that press and the new name is gone. With the check, "Wolfpack" differs from "Wolves", so the label becomes DISCARD? and the form stays. A second press within the 3 seconds pops the scene. If the player waits longer, the label reads CANCEL again and the following press asks once more.

Now take the same guild where the player only adds a space, giving "Wolves ". It trims to "Wolves", every other value matches, and the first press pops the scene as it does today. The same holds for someone who steps through the join types and comes back to the original one, because the comparison looks at values and not at whether a control was touched. An untouched form also leaves on the first press.

Changing the label after the button is built needs two small things. I keep a reference to the instantiated Cancel button, which today goes straight into SetupButton and is not kept. I also move the loop that writes every TextMeshProUGUI label under a button out of SetupButton into its own method, so that setup and relabelling treat inactive labels in the same way. The other buttons still get their text through that loop, with the same result.

When the press comes from the navigation bar or the device back button, the question still appears on the Cancel button, because that is where the label is. I think that is acceptable: the screen visibly stays and the button says why. Create mode is not affected, since its back button does not reach this handler and no Cancel button is made there. The comment on the back button callback says that it pops the scene, which is no longer always true in edit mode, so it has to be reworded, and the summary at the top of the class should mention the question.

Two things still have to be checked. DISCARD_CHANGES is a new localization key with an English default, so the translated tables probably need an entry for it. And if an input field alters a stored text when it is filled in, say by cutting an overlong one, an untouched form would count as changed and ask once without need. That errs on the harmless side, so I leave it.

A test should pin down both directions. An unchanged form, a form with only outer whitespace added, and a value changed and then put back must each leave on the first press. A difference in any one of the six values must keep the scene on the first press and leave on the second. It should also let the 3 seconds run out and confirm that the label is CANCEL again and that the next press asks anew, and that a rejected save still counts as unsaved.

@@ -7,7 +7,9 @@
  * when DoLocalSanityChecks runs on submit. Create and save copy the trimmed text into
  * model.guildInfo, block input, show a spinner and wait in a coroutine for the server; name or tag
  * rejections are stored on the model so the next validation flags them. Location, emblem and
- * join-type choices are written straight into model.guildInfo by the picker callbacks.
+ * join-type choices are written straight into model.guildInfo by the picker callbacks. Leaving
+ * edit mode with unsaved changes takes two presses: the first turns the Cancel label into a
+ * discard question, which lapses after a few seconds, and the second pops the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,23 @@
 	private static LocalizedString GUILD_NAME_TAKEN = LocalizedString.Create("GUILD_NAME_TAKEN", "guild name taken");
 	private static LocalizedString GUILD_TAG_TAKEN = LocalizedString.Create("GUILD_TAG_TAKEN", "guild tag taken");
 	private static LocalizedString REQUIRED = LocalizedString.Create("REQUIRED", "required");
+	private static LocalizedString DISCARD_CHANGES = LocalizedString.Create("DISCARD_CHANGES", "DISCARD?");
+
+	/// <summary>
+	/// Seconds the discard question stays on the Cancel button before it turns back into CANCEL.
+	/// </summary>
+	private const float DISCARD_CONFIRM_TIME = 3f;
+
+	/// <summary>
+	/// Copy of the player's guild taken when the edit form is laid out; unsaved changes are
+	/// measured against it. Stays null in create mode.
+	/// </summary>
+	private GuildInfo savedGuildInfo = null;
+	private GameObject cancelButton = null;
+	/// <summary>
+	/// True while the Cancel button shows the discard question, so the next press leaves.
+	/// </summary>
+	private bool isConfirmingDiscard = false;
 
 	/// <summary>
 	/// Set when a create or save request starts and released and reset to null once its response
@@ -159,7 +178,13 @@
 			// The navigation bar's back item is wired to the same handler as the Cancel button.
 			nav.SetupNavigationItems(OnCancelButtonPressed, GUILD_CREATE_TITLE, string.Empty, null);
 
-			SetupButton(Object.Instantiate<GameObject>(buttonPrefab), CANCEL, false, OnCancelButtonPressed);
+			// The pickers and a rejected save both write into model.guildInfo, so the baseline for
+			// unsaved changes is a separate copy.
+			savedGuildInfo = player.InGuild ? player.GuildInfo.CopySelf() : null;
+
+			// Kept so that its label can change to the discard question and back.
+			cancelButton = Object.Instantiate<GameObject>(buttonPrefab);
+			SetupButton(cancelButton, CANCEL, false, OnCancelButtonPressed);
 			SetupButton(Object.Instantiate<GameObject>(buttonPrefab), SAVE_CHANGES, false, OnSaveButtonPressed);
 		}
 
@@ -181,9 +206,7 @@
 	private void SetupButton(GameObject obj, string text, bool isSingle, System.Action<object> callback) {
 		obj.GetOrAddComponent<DarkenButton>().Setup(callback);
 
-		foreach (var t in obj.GetComponentsInChildren<TextMeshProUGUI>(true)) {
-			t.text = text;
-		}
+		SetButtonText(obj, text);
 
 		var layout = obj.GetOrAddComponent<LayoutElement>();
 		layout.preferredWidth = isSingle ? BUTTON_WIDTH_1 : BUTTON_WIDTH_2;
@@ -191,6 +214,12 @@
 		obj.transform.SetParent(buttonGroup.transform, false);
 	}
 
+	private void SetButtonText(GameObject obj, string text) {
+		foreach (var t in obj.GetComponentsInChildren<TextMeshProUGUI>(true)) {
+			t.text = text;
+		}
+	}
+
 	/// <summary>
 	/// Configure*Modal starts vertical positioning on the picker; it is stopped here once the modal
 	/// has finished appearing.
@@ -230,8 +259,8 @@
 	}
 
 	/// <summary>
-	/// In create mode the back button quits the application; in edit mode it acts like Cancel and
-	/// pops the scene.
+	/// In create mode the back button quits the application; in edit mode it acts like Cancel,
+	/// which pops the scene but asks first when there are unsaved changes.
 	/// </summary>
 	public override void BackButtonCallback() {
 		if (model.isCreate) {
@@ -686,7 +715,59 @@
 
 	// CANCEL
 	private void OnCancelButtonPressed(object param) {
+		// The first press with unsaved changes only asks; a press while the question is showing
+		// leaves and drops the changes.
+		if (!isConfirmingDiscard && HasUnsavedChanges()) {
+			isConfirmingDiscard = true;
+			SetButtonText(cancelButton, DISCARD_CHANGES);
+
+			StartCoroutine(DiscardConfirmCR());
+			return;
+		}
+
 		SceneManager.instance.PopScene();
+	}
+
+	/// <summary>
+	/// Withdraws the discard question after DISCARD_CONFIRM_TIME, so a later stray press asks
+	/// again instead of leaving.
+	/// </summary>
+	private IEnumerator DiscardConfirmCR() {
+		yield return new WaitForSeconds(DISCARD_CONFIRM_TIME);
+
+		isConfirmingDiscard = false;
+		SetButtonText(cancelButton, CANCEL);
+	}
+
+	/// <summary>
+	/// The texts are read from the input fields, because they reach model.guildInfo only on save;
+	/// location, emblem and join type are already there once picked.
+	/// </summary>
+	private bool HasUnsavedChanges() {
+		if (savedGuildInfo == null) {
+			return false;
+		}
+
+		bool hasChanges = false;
+
+		hasChanges |= IsTextChanged(displayInputField.text, savedGuildInfo.Display);
+		hasChanges |= IsTextChanged(tagInputField.text, savedGuildInfo.DisplayTag);
+		hasChanges |= IsTextChanged(descriptionInputField.text, savedGuildInfo.Description);
+		hasChanges |= IsTextChanged(model.guildInfo.LocationId, savedGuildInfo.LocationId);
+		hasChanges |= IsTextChanged(model.guildInfo.GuildEmblemId, savedGuildInfo.GuildEmblemId);
+		hasChanges |= model.guildInfo.JoinType != savedGuildInfo.JoinType;
+
+		return hasChanges;
+	}
+
+	/// <summary>
+	/// Ignores outer whitespace, which saving trims away, and treats null and empty as the same.
+	/// </summary>
+	private bool IsTextChanged(string current, string saved) {
+		string trimmedCurrent = (current ?? string.Empty).Trim();
+		string trimmedSaved = (saved ?? string.Empty).Trim();
+
+		return !trimmedCurrent.Equals(trimmedSaved);
 	}
 
 	// Location
